A page argument that carries a query string, such as "Orders.aspx?id=1", is handed whole to the simulated request as the page path, with an empty query string. The demo should treat the part after the first '?' as the request's query string and keep the path clean.

CookieWorkerRequest passes the page argument straight to the SimpleWorkerRequest constructor as the page and always passes "" as the query string. For "Orders.aspx?id=1" that puts "?id=1" into the request path. The query string stays empty. The request then probably either fails on an illegal path character or sees a page named "Orders.aspx?id=1" with no query values. Anything that reads the current page, such as the ErrorInfo created in Host.Request, probably gets that mangled path. The console usage note gives no hint that a query string can be given at all.

The constructor has to hand both values to the base constructor, so the split must happen inside the base(...) call. I use two small private static helpers that split at the first '?'. One returns the part before it and the other the part after it. I keep the split inside CookieWorkerRequest rather than in Host.Request or Main. That class owns the mapping from the argument to the worker request, and Host.Request's console line should go on showing the argument exactly as the user typed it. Splitting at the first '?' rather than the last matches how a URL is read: later '?' characters belong to the query.

Edge cases: a page without '?' behaves exactly as today, with the whole argument as the page and "" as the query. "Orders.aspx?" gives the page "Orders.aspx" and an empty query. "Orders.aspx?id=1&x=2" gives the page "Orders.aspx" and the query "id=1&x=2". The comment on the constructor that explains the empty query string becomes false and has to describe the split instead. The usage comment on Main should say that a page may carry a query string. A test should pin down those two inputs, plus a plain page with no '?'.

For example, "Default.aspx" with no cookie still builds a request for page "Default.aspx" with query "". "Orders.aspx?id=1" with "___UserSession=admin" builds a request for page "Orders.aspx" with query "id=1", instead of page "Orders.aspx?id=1" with query "". The cookie header is unaffected either way.

@@ -44,12 +44,31 @@
         private string _strCookie;
 
         /// <summary>
-        /// The empty query string and Console.Out mean any page output goes straight to the
-        /// console.
+        /// A page such as "Orders.aspx?id=1" is split at the first '?': the part before it is the
+        /// page and the rest is the query string; without '?' the query string is empty.
+        /// Console.Out means any page output goes straight to the console.
         /// </summary>
-        public CookieWorkerRequest(string strPage, string strCookie) : base(strPage, "", Console.Out)
+        public CookieWorkerRequest(string strPage, string strCookie) : base(GetPagePart(strPage), GetQueryPart(strPage), Console.Out)
         {
             _strCookie = strCookie;
+        }
+
+        /// <summary>
+        /// 页面部分（第一个'?'之前）
+        /// </summary>
+        private static string GetPagePart(string strPage)
+        {
+            int intIndex = strPage.IndexOf('?');
+            return intIndex < 0 ? strPage : strPage.Substring(0, intIndex);
+        }
+
+        /// <summary>
+        /// 查询字符串部分（第一个'?'之后），没有'?'时为空字符串
+        /// </summary>
+        private static string GetQueryPart(string strPage)
+        {
+            int intIndex = strPage.IndexOf('?');
+            return intIndex < 0 ? "" : strPage.Substring(intIndex + 1);
         }
 
         /// <summary>
@@ -65,7 +84,8 @@
     public static class Program
     {
         /// <summary>
-        /// 参数：页面 Cookie [页面 Cookie ...]，Cookie为""表示不带Cookie
+        /// 参数：页面 Cookie [页面 Cookie ...]，Cookie为""表示不带Cookie；
+        /// 页面可带查询字符串，例如 Orders.aspx?id=1
         /// </summary>
         public static void Main(string[] args)
         {
